The untyped Cell and Row entry points of the table presenter base accept negative row and column numbers and hand them straight to the derived presenter. No table has such a position, so a caller's index mistake only surfaces later, if at all. Both should refuse a negative index immediately with an argument exception that names the offending index and its value. Valid positions must behave as they do now.

Cell and Row on the untyped side do two things today: they cast the role to TRole and forward, with Cell also putting its arguments into the order the typed member expects. The row and col values pass through untouched. Both are plain int, so half of their range can never be a table position, yet nothing at this boundary says so. Whatever a negative number then does depends on the derived presenter, which probably turns it into an element access in the debugged process, far from the call that got the number wrong.

Such a number is easy to produce. ArrayTablePresenter reports its row count as uint, while the row asked for is an int. A count of 3000000000 pushed through an unchecked conversion becomes -1294967296, and a plain off-by-one at the top of a grid gives -1. With the present code, Cell with row -1 and col 0 calls the typed Cell with exactly -1 and 0. With the check in place, the same call throws ArgumentOutOfRangeException with parameter name "row" and actual value -1, and the derived member is never entered. Cell with row 0 and col 0 reaches the typed member with the same arguments in the same order as before.

I put the check in the untyped forwarders because every call made through them passes there, whatever TRole is. Repeating it in each derived presenter would leave the next one free to forget it. Clamping a negative index to 0 is the other cheap option, but it would show the first row as if it were the one requested, which in a debugger is worse than an error. One small private helper serves both members, so the message and the exception type cannot drift apart.

I leave the upper bound alone. Knowing it means asking for the row count on every cell, and that may well evaluate something in the debuggee. A row past the end therefore still goes to the derived presenter. There is one shift in order to be aware of: the index is looked at before the role is cast, so a call with both a role of the wrong type and a negative index now reports the index rather than the failed cast. A wrong role with a valid index still fails on the cast. It also remains to be checked that no caller uses -1 as a marker for "no column"; I expect none does, since the forwarders give it no such meaning.

A test should use a small derived presenter that records what it receives. It should pin that row -1 and col -1 each throw with the matching parameter name and record nothing, that Row does the same for -1, and that 0 passes through both members unchanged. Where both indexes are negative, row is the one reported, because it is checked first. The exception type lives in System, so that import comes along, and the header and member comments need to mention the new refusal.

@@ -5,7 +5,10 @@
  * before the others; a role of another type makes their casts throw. The injected services are
  * kept in protected fields so derived presenters can use them without the properties.
  * GetAdditionalCollectionInfo is left untyped and receives the role as it is.
+ * The untyped Cell and Row take signed indexes and reject a negative one before they forward; the
+ * upper bound is left to the derived presenter.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using JetBrains.Util;
@@ -90,15 +93,35 @@
 
   /// <summary>
   /// Forwards with the parameters reordered: the public (tablePresenterOptions, stackFrame,
-  /// options) becomes (stackFrame, options, tablePresenterOptions).
+  /// options) becomes (stackFrame, options, tablePresenterOptions). A negative row or column is
+  /// rejected first.
   /// </summary>
   public IValue Cell(IValueRole role, IUserDataHolder scratch, ITablePresenterOptions tablePresenterOptions, IStackFrame stackFrame,
-    IPresentationOptions options, int row, int col, CancellationToken token) =>
-    Cell((TRole)role, scratch, stackFrame, options, tablePresenterOptions, row, col, token);
+    IPresentationOptions options, int row, int col, CancellationToken token)
+  {
+    CheckIndex(row, nameof(row));
+    CheckIndex(col, nameof(col));
+    return Cell((TRole)role, scratch, stackFrame, options, tablePresenterOptions, row, col, token);
+  }
 
+  /// <summary>
+  /// Rejects a negative row, then casts the role and forwards.
+  /// </summary>
   public IValue Row(IValueRole role, IUserDataHolder userDataHolder, ITablePresenterOptions tablePresenterOptions, IStackFrame stackFrame,
-    IPresentationOptions options, int row, CancellationToken token) =>
-    Row((TRole)role, userDataHolder, tablePresenterOptions, stackFrame, options, row, token);
+    IPresentationOptions options, int row, CancellationToken token)
+  {
+    CheckIndex(row, nameof(row));
+    return Row((TRole)role, userDataHolder, tablePresenterOptions, stackFrame, options, row, token);
+  }
+
+  /// <summary>
+  /// Only the lower bound is checked here, because finding the row count may be costly.
+  /// </summary>
+  private static void CheckIndex(int index, string parameterName)
+  {
+    if (index < 0)
+      throw new ArgumentOutOfRangeException(parameterName, index, "A table index cannot be negative.");
+  }
 
   /// <summary>
   /// Ignores all its arguments and returns the injected enumerable presenter. A derived presenter
